CertInfo gets the subject and issuer names wrong for some valid certificates. A common name that contains a comma is cut short and keeps a stray quotation mark. One that contains an equals sign loses its beginning, and one joined to another attribute with a plus sign gives that attribute's value instead. If the subject or issuer has no common name at all, the signature's details cannot be read. PublishedFor and PublishedBy should hold the full, unquoted common name, or null when there is none, so that the dates and certificate stay available. Ordinary names must read as they do today.

The CertInfo constructor takes the Subject and Issuer strings of the signing certificate, splits each on every comma, takes the first piece that starts with CN and keeps whatever follows the last equals sign in it. That works for a name such as CN=Example, O=Test, C=PL. It goes wrong because a distinguished name is not a flat comma list: the platform puts a value in quotation marks when it contains a separator, and it joins several attributes of one component with a plus sign.

Take a subject of CN="Example, Ltd", C=PL. The split cuts inside the quotes, the first matching piece is CN="Example, and PublishedFor becomes the word Example with a quotation mark stuck to its front and the rest gone. With CN=Example + SERIALNUMBER=123, C=PL the matching piece holds two equals signs, so the text after the last one is 123, and a serial number is presented as the signer's name. Neither case raises an error, so the wrong text simply travels on to whoever reads the property.

The third case is louder. For an issuer of OU=Root, O=Example, C=PL no piece starts with CN, so First throws InvalidOperationException. That happens before NotBefore, NotAfter and SignDate are assigned, and since it happens in the constructor, no CertInfo comes into being at all. A certificate authority without a common name is unusual but legitimate, and it should not cost the caller the validity window and the signing time.

I want one small private reader used for both subject and issuer, since the two blocks repeat the same steps and share the same faults. It walks the string once, remembers whether it is inside quotation marks, and ends a part only at an unquoted comma or plus sign, or at the end of the string. The first part starting with CN= supplies the value. If that value is wrapped in quotes, the outer pair comes off and each doubled quote inside becomes a single one, which is how the platform writes a literal quotation mark.

The platform also has GetNameInfo with the simple name type, which would be shorter. I decide against it because it can fall back to other attributes when the common name is absent, and then PublishedBy could hold an organisational unit with nothing to tell the caller so. Patching the present code by rejoining pieces after the split is no better, because the information about quoting is already scattered by then. Scanning the string keeps the existing rule of taking the first common name.

For a missing common name I choose null. The Thumbprint property in the same class already reports an absent value that way, so the convention is familiar here, and an empty string would be confused with a common name that is present but blank. This is a change callers can notice: what used to be an exception is now an object whose name may be null. ListaRejestrPism holds a PdfSignature and exposes it through Podpisy, so any code that reaches the names from there probably needs a check that it tolerates null. The property comments and the file header should state the rule.

With the new reading, the quoted subject gives Example, Ltd in full, and the plus-joined one gives Example, with the space before the plus sign trimmed away. A quoted value such as CN="a=b" gives a=b where today it gives b followed by a quotation mark. The issuer without a common name gives null and the three dates are still filled in. CN=Example, O=Test, C=PL gives Example both before and after. An empty distinguished name also ends in null, because the loop still examines one empty part.

Tests should pin down those inputs for the subject and the issuer separately, since each is read by its own call. I would add a common name containing a literal quotation mark, where the doubled quote flips the quoted state twice and leaves it unchanged, and one where the common name comes second in a plus-joined component. A name with two common names should confirm that the first still wins.

@@ -1,7 +1,8 @@
 /*
  * Loads a PDF into a licensed PDFSign instance and reads its digital signatures. Any signature or
  * certificate query needs a document loaded with LoadPdf first. CertInfo pulls the subject and
- * issuer common names, the validity window and the signing time out of one signature.
+ * issuer common names, the validity window and the signing time out of one signature. A subject or
+ * issuer without a common name gives null for that name; the other details are still read.
  */
 #region
 
@@ -76,7 +77,13 @@
     public class CertInfo
     {
         public X509Certificate2 Certificate { get; private set; }
+        /// <summary>
+        /// Common name of the subject, null when the subject has none.
+        /// </summary>
         public string PublishedFor { get; private set; }
+        /// <summary>
+        /// Common name of the issuer, null when the issuer has none.
+        /// </summary>
         public string PublishedBy { get; private set; }
         public DateTime NotBefore { get; private set; }
         public DateTime NotAfter { get; private set; }
@@ -91,20 +98,46 @@
         public CertInfo(PDFSignatureInformation signature)
         {
             Certificate = signature.DigitalSignatureCertificate;
-            // Splits the subject on commas and keeps the first part that starts with CN. First
-            // throws if there is no such part.
-            PublishedFor = signature.DigitalSignatureCertificate.Subject.Split(',').Where(s => s.TrimStart(' ').StartsWith("CN")).First();
-            // Keeps the text after the last '=', for example " CN=Example" gives "Example".
-            PublishedFor = PublishedFor.Substring(PublishedFor.LastIndexOf('=') + 1);
-
-            // The issuer name is handled the same way as the subject: first CN part, then the text
-            // after its last '='.
-            PublishedBy = signature.DigitalSignatureCertificate.Issuer.Split(',').Where(s => s.TrimStart(' ').StartsWith("CN")).First();
-            PublishedBy = PublishedBy.Substring(PublishedBy.LastIndexOf('=') + 1);
+            PublishedFor = ReadCommonName(signature.DigitalSignatureCertificate.Subject);
+            PublishedBy = ReadCommonName(signature.DigitalSignatureCertificate.Issuer);
 
             NotBefore = signature.DigitalSignatureCertificate.NotBefore;
             NotAfter = signature.DigitalSignatureCertificate.NotAfter;
             SignDate = signature.SignatureDate;
         }
+
+        /// <summary>
+        /// Returns the first CN value of a distinguished name without its quoting, or null when
+        /// there is no CN part.
+        /// </summary>
+        private static string ReadCommonName(string distinguishedName)
+        {
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i <= distinguishedName.Length; i++)
+            {
+                if (i < distinguishedName.Length)
+                {
+                    char c = distinguishedName[i];
+                    // A doubled quote inside a quoted value toggles twice, so the state holds.
+                    if (c == '"')
+                        quoted = !quoted;
+                    // Only an unquoted ',' or '+' ends a part.
+                    if (quoted || (c != ',' && c != '+'))
+                        continue;
+                }
+
+                string part = distinguishedName.Substring(start, i - start).Trim(' ');
+                start = i + 1;
+                if (!part.StartsWith("CN=", StringComparison.Ordinal))
+                    continue;
+
+                string value = part.Substring(3);
+                if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+                    value = value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
+                return value;
+            }
+            return null;
+        }
     }
 }
